The two private query runners in GetTableData, one returning int and one returning double, are near-identical copies. Each builds its own connection and command, binds the optional @WhereValue parameter, runs ExecuteScalar and wraps failures as "No Can Do: ". Only the final conversion differs. Any fix to how queries run, such as parameter binding, error wrapping or connection handling, has to be made twice, and the two copies can drift apart. The query code should exist once. Every AsInt and AsDouble overload must return the same values and throw the same exceptions as today.

GetTableData answers every lookup through one of two private methods. ExecSQLint serves the four AsInt overloads and ExecSQLDouble serves the three AsDouble overloads. Both open a fresh SqlConnection inside a using, create a SqlCommand and bind "@WhereValue" with AddWithValue only when a value was passed. Both then open the connection, call ExecuteScalar, convert the result, and turn any exception into a plain Exception whose message is "No Can Do: " followed by the original message. The only difference is Convert.ToInt32 against Convert.ToDouble, plus the local named ret with its default.

This duplication is fragile. The int version carries the comments that explain the parameter binding and the lost InnerException. The double version only says "Same rules as ExecSQLint". A later change to one runner, for example to the parameter handling, could easily miss the other. A reader would then have to diff them by eye to see whether the two still behave alike.

I want one private generic runner that takes the SQL text, a conversion from object to T and the optional WhereValue. It does the connection, command, binding and ExecuteScalar work exactly as now, and returns the converted scalar. ExecSQLint and ExecSQLDouble keep their names and signatures and shrink to one-line calls that pass Convert.ToInt32 or Convert.ToDouble. Because of that, none of the AsInt or AsDouble overloads needs to change. The alternative is a runner that returns the raw object and leaves each wrapper to convert it. I reject that because it would move the conversion outside the try. Today a NULL column gives DBNull, and Convert.ToInt32(DBNull) throws InvalidCastException inside the try, so the caller sees a message starting with "No Can Do: ". If conversion happened in the wrapper, that exception would escape unwrapped, and callers would notice the change. Passing the converter in keeps the conversion inside the try. Func lives in System, which is already imported, so no new using directive is needed.

I specify the type argument explicitly, as ExecSQLScalar<int> and ExecSQLScalar<double>. The compiler then converts the overloaded method groups Convert.ToInt32 and Convert.ToDouble to Func<object, int> and Func<object, double>, which selects the object overloads. Those are the same overloads the current code uses on the ExecuteScalar result.

The ret local and its default go away. The runner returns from inside the innermost using, and the catch always throws, so every path either returns or throws. When no row matches, ExecuteScalar returns null. Convert.ToInt32(null) still gives 0 and Convert.ToDouble(null) still gives 0.0, which matches the old defaults, which were never actually reached on the success path anyway. The comments from ExecSQLint move to the shared runner. They describe the null and DBNull rules for both conversions, the WhereValue binding and the missing InnerException, so each comment stays true where it stands.

Take AsInt("custId","tblCustomers","Name","fe"). It builds "SELECT custId FROM tblCustomers WHERE Name =@WhereValue" and binds "fe". If the matching row holds 42, the old ExecSQLint returns Convert.ToInt32(42), which is 42. The new path calls ExecSQLScalar<int> with the same text, binds the same parameter and returns 42. If the row's custId is NULL, both paths throw an Exception whose message is "No Can Do: " followed by the InvalidCastException message. If no row matches, both return 0. The same holds for AsDouble("price","tblItems","itemId",7): under both versions the SQL text is "SELECT price FROM tblItems WHERE itemId =7", no parameter is bound, and the result is the converted scalar or 0.0.

The connection string and SetTableData stay untouched. Nothing outside the two runners needs to change, because the interface members and their overloads keep calling ExecSQLint and ExecSQLDouble with the same arguments. Exceptions raised while constructing or opening the connection remain inside the try, just as before.

A test should pin down four cases for both an AsInt and an AsDouble overload against a small table: a matching row returns its value, no match returns 0, a NULL column throws with a message starting with "No Can Do: ", and a bad table name throws with the same prefix. A further test should confirm that the string-value overloads still bind @WhereValue. A value containing a quote, such as "O'Neil", should match its row rather than fail.

@@ -40,27 +40,29 @@
 			#region   SQL rataining ints
 			//============  SQL rataining ints ========================
 
-			private int ExecSQLint(string TblintSQL, string WhereValue = null)
-			{
-				// No matching row makes ExecuteScalar return null, and Convert.ToInt32(null) gives
-				// 0. A NULL column value is DBNull, which throws InvalidCastException and is
-				// wrapped below.
-				int ret = 0;
+			/// <summary>
+			/// Runs TblSQL with ExecuteScalar and converts the first column of the first row with
+			/// ConvertScalar. The conversion happens inside the try, so its failures are wrapped too.
+			/// </summary>
+			private T ExecSQLScalar<T>(string TblSQL, Func<object, T> ConvertScalar, string WhereValue = null)
+			{
+				// No matching row makes ExecuteScalar return null, and Convert.ToInt32(null) or
+				// Convert.ToDouble(null) gives 0. A NULL column value is DBNull, which throws
+				// InvalidCastException and is wrapped below.
 				try
 				{
 					using (SqlConnection SQLcon = new SqlConnection(SQLConnectionRemoteIxtevo))
 					{
-						using (SqlCommand SQLcmd = new SqlCommand(TblintSQL, SQLcon))
+						using (SqlCommand SQLcmd = new SqlCommand(TblSQL, SQLcon))
 						{
-							// Only the string-value overload passes WhereValue. The name must
-							// match the "@WhereValue" placeholder in its SQL text, and
+							// Only the string-value overloads pass WhereValue. The name must
+							// match the "@WhereValue" placeholder in their SQL text, and
 							// AddWithValue binds it as a string.
 							if (WhereValue != null) SQLcmd.Parameters.AddWithValue("@WhereValue", WhereValue);
 							SQLcon.Open();
-							ret = Convert.ToInt32(SQLcmd.ExecuteScalar());
+							return ConvertScalar(SQLcmd.ExecuteScalar());
 						}
 					}
-
 				}
 				catch (Exception e)
 				{
@@ -68,8 +70,11 @@
 					// InnerException.
 					throw new Exception("No Can Do: " + e.Message);
 				}
-
-				return ret;
+			}
+
+			private int ExecSQLint(string TblintSQL, string WhereValue = null)
+			{
+				return ExecSQLScalar<int>(TblintSQL, Convert.ToInt32, WhereValue);
 			}
 
 			//SELECT* FROM TheTableToSearch WHERE WhereFldName = WhereFldValue
@@ -113,28 +118,9 @@
 
 			private double ExecSQLDouble(string TbldoubleSQL, string WhereValue = null)
 			{
-				// Same rules as ExecSQLint: no row yields 0.0, while a NULL column throws and is
-				// wrapped.
-				double ret = 0.0;
-				try
-				{
-					using (SqlConnection SQLcon = new SqlConnection(SQLConnectionRemoteIxtevo))
-					{
-						using (SqlCommand SQLcmd = new SqlCommand(TbldoubleSQL, SQLcon))
-						{
-							if (WhereValue != null) SQLcmd.Parameters.AddWithValue("@WhereValue", WhereValue);
-							SQLcon.Open();
-							ret = Convert.ToDouble(SQLcmd.ExecuteScalar());
-						}
-					}
-
-				}
-				catch (Exception e)
-				{
-					throw new Exception("No Can Do: " + e.Message);
-				}
-
-				return ret;
+				// Shares ExecSQLScalar with ExecSQLint: no row yields 0.0, while a NULL column
+				// throws and is wrapped.
+				return ExecSQLScalar<double>(TbldoubleSQL, Convert.ToDouble, WhereValue);
 			}
 			//SELECT* FROM TheTableToSearch WHERE WhereFldName = WhereFldValue
 			public double AsDouble(string FieldToSearch, string tblName, string WhereFldName, string WhereFLdValue)
